The hot-fix step that waits for a program to exit only works when the name is given exactly as the system reports it, with no path and no ".exe". If it is configured as "Updater.exe" or as a full path, like the executable path next to it, the wait ends at once and logs "Process has been stopped." while the program is still running. Files it holds may then be replaced under it. The wait should accept a plain name, a file name with ".exe", or a quoted or full path. A name made only of blanks should skip the wait.

CallEventAndWaitProcess signals the event. Then, if _procToCheck is not null or empty, it polls CheckProcessExistence every CheckingProcessWaitInterval. It throws a TimeoutException once the wait reaches CheckingProcessWaitTimeOut. CheckProcessExistence compares each process.ProcessName with the given name, ignoring case. Its own comment says that ProcessName carries no file extension, so the name to check must omit ".exe". ProcessName also carries no directory. Nothing enforces any of this. The configured string goes into the comparison exactly as it was written.

That gives a silent failure. The configuration also holds _procPath, which is a path to an executable. So it is natural to write the process to check the same way, as "Updater.exe" or "C:\Program Files\App\App.exe". Neither can ever equal a ProcessName. The first call to CheckProcessExistence returns false and the while loop never runs. The method logs "Waiting for process 'Updater.exe'..." and then "Process has been stopped." right away, and the backup step goes on. The check exists to stop that from happening. A value of only blanks passes the String.IsNullOrEmpty test too, and it produces the same two misleading log lines.

The fix is to reduce the configured name to the form ProcessName reports, once, before the wait starts. I do this in a private static helper called from CallEventAndWaitProcess. The helper trims blanks and surrounding double quotes, keeps only what follows the last backslash or slash, and cuts a trailing ".exe" in any case. The wait uses the result. If the result is empty, the whole block is skipped, just as it is skipped today for a null or empty name.

Another option is to normalise in the constructor and overwrite _procToCheck. I keep the field as configured and work on a local, because the constructor only stores values and does no other work. I also do not switch CheckProcessExistence to Process.GetProcessesByName. That call compares names in its own way, and the loop as it stands handles the Mono case where reading ProcessName throws InvalidOperationException. I want to keep that handling. Normalising the input fixes the mismatch without touching the matching loop. Only its comment changes, because it should now say the caller passes a name already cut down.

I split off the directory part by hand with LastIndexOfAny on both separators, not with Path.GetFileName. Path.GetFileName can throw ArgumentException on characters that are invalid in a path. That would turn a badly quoted configuration value into an exception in the backup step, where today it only causes a harmless mismatch. Doing it by hand also means no new import is needed.

Only ".exe" is cut, and only at the end. A program started from "tool.v2.exe" is reported as "tool.v2". If I stripped any extension, that name would become "tool" and could match the wrong process. I keep ".exe" in a named constant next to the other constants so the intent is easy to read. A name that is exactly ".exe" is left alone, because cutting it would leave nothing. The check requires the name to be longer than the extension. On Windows, ProcessName never includes the extension. On other platforms under Mono, names ending in ".exe" are probably rare enough that cutting it does no harm, but that still has to be checked if the tool runs there.

Here are the cases. For "Updater.exe", the present code logs the wait and returns at once. The new code waits on "Updater" until that process is gone or the timeout passes. For "\"C:\Program Files\App\App.exe\"", the present code matches nothing. The new code reduces it to "App". For "  ", the present code logs a pointless wait. The new code logs nothing about waiting and goes on. For a plain "Updater", both behave the same.

Callers will see one difference. The "Waiting for process '{0}'..." line and the TimeoutException message "Cannot end process {0}." now show the normalised name, not the raw setting. For a plain name they read exactly as before. The signal is still sent first, and a failure to open or set the event still throws before any waiting. The interval, the limit and the order of the checks stay as they are.

A test should pin down the helper's output for these inputs: a plain name, an upper-case ".EXE", a quoted full path with backslashes, a forward-slash path, a dotted name such as "tool.v2.exe", null, blanks only, and ".exe" alone. A second test should start a short-lived process and check that CallEventAndWaitProcess, given the process's ".exe" file name, returns only after that process has exited.

@@ -18,6 +18,11 @@
         /// </summary>
         private const int CheckingProcessWaitInterval = 5000;
         private const int CheckingProcessWaitTimeOut = 300 * 1000;
+
+        /// <summary>
+        /// Extension that Process.ProcessName never carries, so it is cut from the name to check.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
 
         private string _eventName;
         private string _procToCheck;
@@ -51,14 +56,17 @@
             // signal.
             SetEvent();
 
-            if (!String.IsNullOrEmpty(_procToCheck))
+            // The name may be given as a file name or a full path, as _procPath is; only the bare
+            // process name can match Process.ProcessName, and a blank name means no wait.
+            string procName = NormalizeProcessName(_procToCheck);
+            if (!String.IsNullOrEmpty(procName))
             {
                 int timeout = 0;
 
-                WriteLine(String.Format("Waiting for process '{0}'...", _procToCheck));
+                WriteLine(String.Format("Waiting for process '{0}'...", procName));
                 // The check runs before any sleep, so a process already gone ends the wait at
                 // once.
-                while (CheckProcessExistence(_procToCheck) == true)
+                while (CheckProcessExistence(procName) == true)
                 {
                     if (timeout < CheckingProcessWaitTimeOut)
                     {
@@ -67,7 +75,7 @@
                     }
                     else
                     {
-                        throw new TimeoutException(String.Format("Cannot end process {0}.", _procToCheck));
+                        throw new TimeoutException(String.Format("Cannot end process {0}.", procName));
                     }
                 }
                 WriteLine("Process has been stopped.");
@@ -109,6 +117,37 @@
             }
         }
 
+        /// <summary>
+        /// Reduce a configured process name to the form Process.ProcessName reports: no
+        /// surrounding blanks or quotes, no directory part and no trailing ".exe".
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            if (String.IsNullOrEmpty(processName))
+            {
+                return String.Empty;
+            }
+
+            string name = processName.Trim().Trim('"').Trim();
+
+            // Split on both separators by hand, so a name with characters that are invalid in a
+            // path cannot make the path helpers throw.
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (separator >= 0)
+            {
+                name = name.Substring(separator + 1);
+            }
+
+            // Only ".exe" is cut: a process started from "tool.v2.exe" is named "tool.v2".
+            if (name.Length > ExecutableExtension.Length &&
+                name.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ExecutableExtension.Length);
+            }
+
+            return name;
+        }
+
         private bool CheckProcessExistence(string processName)
         {
             bool ret = false;
@@ -117,8 +156,8 @@
             {
                 try
                 {
-                // A case-insensitive match against ProcessName, which has no file extension, so
-                // the name to check must omit ".exe".
+                // A case-insensitive match against ProcessName, which has no path and no ".exe";
+                // the name to check has already been cut down by NormalizeProcessName.
                 if (String.Compare(process.ProcessName, processName, true) == 0)
                 {
                     ret = true;
